SaveType and GetAll leave the license type database open whenever they fail, either because it is not valid or because the operation itself throws. It should be closed on every failure as well as on success, with callers still receiving the same errors and results.

Both SaveType and GetAll open the database, test IsValid, and reach CloseDatabase only as the last step of the normal path. The else branch throws an Exception built from LastError, so the close after it never runs. The same happens when database.SaveType throws, or when a cast in the row loop of GetAll fails. In each case the database field still refers to an object nobody has closed, and the next call simply overwrites that field with a new one.

Closing in the else branch alone would cover an invalid database but not a failing operation. I prefer to let OpenDatabase deal with validity, since both methods treat it identically: it either leaves a valid database behind or closes the invalid one and throws. Each method then needs only a try/finally around its own work. LastError has to be read before the close, because Close may well reset it. OpenDatabase stays outside the try, so an invalid database is not closed twice, and a constructor that throws does not lead to closing a stale object from an earlier call.

Take a database with IsValid false and LastError "bad file". Today GetAll throws an Exception with the message "bad file" and Close is never called; afterwards the same exception arrives, but Close has run first. Or take a row whose code is stored as an Int32 2: the unbox to Int16 throws InvalidCastException and strands the database today, whereas with the finally the same exception leaves after the close. Successful calls, such as SaveType(2, "Viewer Plus") followed by GetAll, go through the same open, operation and close as before.

One thing still has to be checked: that Close is safe on an invalid database and does not itself throw or write to the file, since an exception from it would hide the original error. Tests should pin down that the message still equals the last error text, and that the file can be opened again after a failed SaveType and a failed GetAll.

@@ -28,6 +28,13 @@
             database = new DatabaseXML_KeyLicenseTypes(
                 string.Format("{0}\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fabrikam Automation\\DB_DEALER", "db_dealer_licensetypes.xml")
             );
+            if (!database.IsValid)
+            {
+                // Read the error text first, closing may reset it.
+                string sError = database.LastError;
+                CloseDatabase();
+                throw new Exception(sError);
+            }
         }
 
         /*-------------------------------------------------------------------------------------------*/
@@ -42,13 +49,12 @@
         public void SaveType(Int16 shType, string sName)
         {
             OpenDatabase();
-            if (database.IsValid)
+            try
             {
                 database.SaveType(shType, sName);
-            }else{
-				throw new Exception(database.LastError);
-			}
-            CloseDatabase();
+            }finally{
+                CloseDatabase();
+            }
         }
 
         /*-------------------------------------------------------------------------------------------*/
@@ -57,7 +63,7 @@
         {
             Dictionary<Int16, string> types = new Dictionary<Int16, string>(); 
             OpenDatabase();
-            if (database.IsValid)
+            try
             {
                 DataRow[] rows;
                 rows = database.GetAll();
@@ -67,10 +73,9 @@
                     // wins.
                     types[(Int16)row[DatabaseXML_KeyLicenseTypes.NAME_COL_KEY_LICENSE_TYPE]] = (string)row[DatabaseXML_KeyLicenseTypes.NAME_COL_KEY_LICENSE_TYPE_NAME];
                 }
-            }else{
-                throw new Exception(database.LastError);
+            }finally{
+                CloseDatabase();
             }
-            CloseDatabase();
             return types;
         }
     }
